Zooming the city camera always scales about the middle of the view, so the building a player pinches or double-tap-drags on slides away from the fingers and can leave the screen. Finger zooms should keep the touched spot where it is, as far as the camera bounds allow. ToggleScale should also accept a screen point, with an optional speed, and zoom around that point; a camera move already running should stop in that case. Calling ToggleScale with only a speed must behave as it does today. Designers need an inspector setting, on by default, to return to centre zooming.

Every zoom in this class ends in ChangeScale, which recomputes the allowed rectangle for the new scale and then clamps the camera position. Nothing there knows where on the screen the zoom was requested. The camera centre stays where it is unless the clamp moves it, so everything away from the centre moves outwards when zooming in and inwards when zooming out.

The pinch handler shows the gap most clearly. It calls ChangeScale with the current scale times the ratio, then works out the finger midpoint and calls Move from the last midpoint to the new one. Its own comment says the pan runs after the zoom and uses the new orthographic size. So the pan accounts for how far the midpoint travelled, but not for the displacement the zoom itself caused under that midpoint.

Some numbers make this concrete. Take a screen 1000 px high showing 20 world units at scale 1, with the midpoint held still 250 px above the centre. The world point under it is 5 units above the camera. Spreading the fingers from 100 to 125 px gives a ratio of 0.8, so the view becomes 16 units high. Today Move gets identical points and does nothing, and the chosen spot is now drawn 312.5 px above the centre, 62.5 px away from the fingers. With the new behaviour the camera rises by 1 unit, if the bounds allow it, and the spot stays at 250 px.

Drag-to-zoom is worse, because one drag can cover a large scale change. The comment there gives startScale 1 and a drag of a tenth of the screen ending at 0.7. On the same screen, a touch 400 px above the centre sits on a point 8 units up. At 0.7 the view is 14 units high, so that point lands about 571 px above the centre, beyond the 500 px edge. The player zooms in on a building and loses it. Keeping the point fixed needs the camera to rise by 2.4 units.

The remedy is a single operation: remember the world point under a given screen point, change the scale, then shift the camera so that this world point sits under a given screen point again. I let it take two screen points, the previous one and the new one. A pinch passes the last and the current midpoint, so zoom and pan become one step. Drag-to-zoom and the toggle pass the same point twice, which is a pure zoom around it.

The order inside that operation matters. ScreenToWorldPoint depends on the orthographic size, so the anchor has to be read before the scale changes. The second reading has to come after ChangeScale, which may already have clamped the camera. Because the correction is the difference between the remembered point and the one now under the finger, it absorbs whatever shift that clamp made. A final CameraPositionAdjustment then applies the bounds to the wanted position.

I keep ChangeScale as the only route for scale changes, since its comment demands that and the smooth version relies on it. I could have added the anchor to ChangeScale itself, but callers without a finger position would then have to invent one. A separate step on top leaves the centre zoom exactly as it is for them.

Near the edges the bounds win over the anchor. If a player pinches out next to the border, the touched spot has to slip, because the alternative is showing space outside the drawable area. When the scale is already at a limit, the clamped scale does not change, so a pinch simply pans with the midpoint and a drag-to-zoom with equal points moves nothing.

For drag-to-zoom I anchor on startFingerPosition, not on the moving finger. The finger's vertical travel is the zoom control there, so following it would mix a pan into the gesture. I considered remembering the world point once when the drag starts, which would bring the camera back exactly after an excursion to the border. That state could go stale if a pinch takes over in the middle of the drag, and the view might then jump. Reading the anchor on each event avoids this, at the price of a small slip after the clamp has acted.

ToggleScale has no finger information today. CityController calls it with 4f only, and that call must keep zooming about the centre, so I add an overload whose first parameter is a Vector2. A float does not convert to a Vector2, so the existing call still resolves to the existing method. Both versions need the same choice between minScale and maxScale, and I share it so that the rule and its log line exist once.

The smooth path needs the optional point in its update callback. Again I read the anchor on every step instead of fixing it at the start. If the player pans while the zoom animation runs, the pan survives; with a fixed world point, each step would pull the camera back. A position tween is a different matter, because a drift or a scripted move writes its own position and would probably override the correction. So the overload with a point stops the tweens on the camera object first, while the version with only a speed leaves them alone.

This changes how every pinch feels, so I also want a serialized switch next to the drift tuning values. It is on by default, because the anchored zoom is the wanted behaviour. When it is off, the shared operation calls ChangeScale and then Move with the two points, which is the sequence the pinch uses now. For drag-to-zoom the two points are equal, so Move contributes nothing and only the scale change remains. One branch therefore covers the pinch, the drag and the toggle.

Nothing else in the pinch handler has to change its meaning. The ratio is still old distance over new distance, pinchLength is still updated, and lastFingerPosition still becomes the midpoint at the end. The midpoint only has to be known before the scale changes, so its calculation comes earlier.

Tests should pin the world point under an off-centre screen point before and after a pinch step with a still midpoint, well inside the bounds, and expect them to match within a small tolerance. The same check fits a drag-to-zoom and the final state of a toggle with a point. A case beside the border should expect the camera to sit on the bound. With the switch off, the pinch result should equal a centre zoom followed by the pan, and ToggleScale with only a speed should leave the camera centre alone when no clamp applies.

@@ -5,7 +5,9 @@
  * every LateUpdate clamps the position to it. Initialize must run before input: it subscribes the
  * touch handlers, derives maxScale and animates in from full zoom-out. One-finger drags pan and
  * may end in a drift, a touch starting while the previous touch's 0.3 s wait runs becomes
- * drag-to-zoom, and pinches zoom and pan. Handlers share lastFingerPosition, the finger map, the
+ * drag-to-zoom, and pinches zoom and pan. With zoomAroundFingers set, these zooms and ToggleScale
+ * with a screen point hold the touched world point in place as far as the clamp allows; all other
+ * zooms scale about the view centre. Handlers share lastFingerPosition, the finger map, the
  * sample queue and three flags.
  */
 using System;
@@ -64,6 +66,13 @@
 
         [SerializeField]
         private float driftMagnitude = 7f;
+
+        /// <summary>
+        /// When set, finger zooms and ToggleScale with a screen point keep the touched world point
+        /// in place; when cleared, they scale about the view centre.
+        /// </summary>
+        [SerializeField]
+        private bool zoomAroundFingers = true;
 
         /// <summary>
         /// Counts the upcoming one-finger releases that must not start a drift; a pinch sets it to
@@ -276,6 +285,26 @@
         /// </summary>
         public void ToggleScale(float speedParam = 4)
         {
+            ChangeScaleSmoothly(this.GetToggleTargetScale(), speedParam);
+        }
+
+        /// <summary>
+        /// Same toggle, but the world point shown at screenPoint stays there while the view scales,
+        /// as far as the bounds allow. A running drift or MoveCameraPosition is stopped first,
+        /// because its tween would keep overwriting the camera position.
+        /// </summary>
+        public void ToggleScale(Vector2 screenPoint, float speedParam = 4)
+        {
+            iTween.Stop(this.targetCamera.gameObject);
+
+            ChangeScaleSmoothly(this.GetToggleTargetScale(), speedParam, screenPoint);
+        }
+
+        /// <summary>
+        /// Picks the scale that both ToggleScale versions animate to.
+        /// </summary>
+        private float GetToggleTargetScale()
+        {
             Debug.Log(minScale + ", " + this.currentScale + ", " + this.maxScale);
 
             float scale = this.maxScale;
@@ -285,22 +314,32 @@
                 scale = minScale;
             }
 
-            ChangeScaleSmoothly(scale, speedParam);
+            return scale;
         }
 
         /// <summary>
         /// Stops the earlier tween on this object first, so two scale animations never drive
         /// ChangeScale at once; each eased value passes through ChangeScale, so bounds and position
-        /// follow along.
-        /// </summary>
-        private void ChangeScaleSmoothly(float targetScale, float speedParam = 4)
+        /// follow along. With a screenPoint the view scales around that point, otherwise around
+        /// its centre.
+        /// </summary>
+        private void ChangeScaleSmoothly(float targetScale, float speedParam = 4, Vector2? screenPoint = null)
         {
             iTween.Stop(this.gameObject);
             iTween.ValueTo(this.gameObject, iTween.Hash("from", this.currentScale,
                                                         "to", targetScale,
                                                         "easetype", iTween.EaseType.easeOutCubic,
                                                         "onupdate", (Action<float>)((value) => {
-                                                            this.ChangeScale(value);
+                                                            // The anchor is read anew on each step,
+                                                            // so a pan during the zoom is kept.
+                                                            if (screenPoint.HasValue)
+                                                            {
+                                                                this.ChangeScaleAround(value, screenPoint.Value, screenPoint.Value);
+                                                            }
+                                                            else
+                                                            {
+                                                                this.ChangeScale(value);
+                                                            }
                                                         }),
                                                         "speed", Math.Abs(targetScale - this.currentScale) * speedParam));
         }
@@ -312,6 +351,32 @@
         private void ChangeScale(float scale)
         {
             this.availableMoveRect = CalcAvailableMoveRect(scale);
+            this.CameraPositionAdjustment();
+        }
+
+        /// <summary>
+        /// Changes the scale and brings the world point that was under prevScreenPoint to
+        /// screenPoint, so one call covers both the zoom and the pan of a pinch. Passing the same
+        /// point twice scales around it. Near the edges the clamp wins over the anchor.
+        /// </summary>
+        private void ChangeScaleAround(float scale, Vector2 prevScreenPoint, Vector2 screenPoint)
+        {
+            if (!this.zoomAroundFingers)
+            {
+                // Scales about the view centre, then pans by the finger travel at the new
+                // orthographic size.
+                this.ChangeScale(scale);
+                this.Move(prevScreenPoint, screenPoint);
+                return;
+            }
+
+            // Read before the scale changes, because ScreenToWorldPoint depends on the
+            // orthographic size.
+            Vector3 anchorWorldPoint = this.targetCamera.ScreenToWorldPoint(prevScreenPoint);
+            this.ChangeScale(scale);
+            // Measured after ChangeScale has clamped, so the correction also covers any shift made
+            // by that clamp.
+            this.targetCamera.transform.position += anchorWorldPoint - this.targetCamera.ScreenToWorldPoint(screenPoint);
             this.CameraPositionAdjustment();
         }
 
@@ -416,7 +481,9 @@
                         // three scale units per screen height; e.g. startScale 1 and a drag up by
                         // a tenth of the screen give 0.7.
                         float deltaScale = -3 * (args.Notice.ScreenPoint.y - startFingerPosition.y) / Screen.height;
-                        this.ChangeScale(startScale + deltaScale);
+                        // Anchored where the drag started, not at the moving finger, because the
+                        // finger travel is the zoom control here and must not pan the view.
+                        this.ChangeScaleAround(startScale + deltaScale, startFingerPosition, startFingerPosition);
                         this.lastFingerPosition = args.Notice.ScreenPoint;
                     }
                     else
@@ -574,12 +641,12 @@
             float ratio = this.pinchLength / currentPinchLength;
             this.pinchLength = currentPinchLength;
 
-            this.ChangeScale(this.currentScale * ratio);
+            // Zoom and midpoint pan are one step: the world point under the last midpoint ends up
+            // under the new one.
+            var fingerPosition = (args.Notice.TouchInformation1.ScreenPoint + args.Notice.TouchInformation2.ScreenPoint) / 2;
+            this.ChangeScaleAround(this.currentScale * ratio, this.lastFingerPosition, fingerPosition);
             this.pinchLength = currentPinchLength;
             
-            // The midpoint pan runs after the zoom, so it uses the new orthographic size.
-            var fingerPosition = (args.Notice.TouchInformation1.ScreenPoint + args.Notice.TouchInformation2.ScreenPoint) / 2;
-            Move(this.lastFingerPosition, fingerPosition);
             this.lastFingerPosition = fingerPosition;
         }
 
